A single comment whose userId or created value cannot be read makes the whole JSON read fail, so every other comment in the same response is lost with it. Such a comment should still load, with the unreadable value treated as absent; errors in any other field should keep failing as they do now. The age text also needs to cope with bad dates: a comment without a usable date should show an empty age, not one of about two thousand years, and a date ahead of the phone's clock should count as zero age, not a negative one.

The class is filled by Json.NET through JsonProperty attributes, and two of its values are not plain text. UserId is a nullable long and Created is a DateTime, so both need a conversion that can fail. Nothing in the class says what should happen then. By default Json.NET throws out of the read, and the exception does not stop at the comment that caused it.

That matters because comments do not arrive alone. LimitedComments holds them as an ObservableCollection of VineTimelineComment, so one bad value in one element ends the read of the collection and of whatever encloses it. A reader loses a whole list of good comments because one of them has a damaged date. Neither value is essential to showing the text of a comment, so the loss is out of proportion.

The second weakness sits in GetVineTime. It subtracts Created from _now and passes the result straight to FriendlyTime. If the created key is simply absent, no exception occurs, but Created stays at the default DateTime, the first day of year 1, and the age becomes about two thousand years. Tolerating unreadable dates without touching this getter would turn a failed load into a silly label, so the two have to be settled together.

There is a third input the same getter takes on trust. _now comes from the device and Created from the service. If the phone is a few minutes slow, a fresh comment has a Created later than _now and the subtraction gives a negative span. I don't rely on FriendlyTime having a sensible wording for that; it probably was written with past times in mind. Holding the age at zero keeps the input meaningful whatever that helper does with it.

For the read itself I use Json.NET's own OnError callback on the class. The serializer calls it with the failing object, the key and the exception, and marking the context as handled makes it skip that value and go on with the next key. The alternative suggested by AvatarUrl-style properties, a setter that cleans its input, does not work here: the conversion fails before any setter of type DateTime or long? is reached. Turning the properties into strings would work, but it would change types that other code depends on.

I keep the tolerance narrow. Only userId and created are forgiven, because each has a clear meaning when absent: UserId is already nullable, and an absent Created gets an explicit answer in GetVineTime. Entities is different. Nothing here says what a missing collection means to the code that draws the text, so a malformed value there keeps failing. Swallowing every error would also hide a response that has changed shape altogether.

One detail of the callback needs care. An error inside a nested object is offered to the inner object first and then to each object around it, with the same context. So a fault within a VineEntity also arrives at the comment, and its Member names a key of the entity. If that key happened to be called created, a check on the name alone would wrongly accept it. Comparing OriginalObject with this rules that out. The key comparison ignores case, since Json.NET also accepts keys that differ only in case when it matches properties.

Take an element with created set to "not a date". At present the conversion throws and no comment from that response is delivered. With the callback, the member is created and the object is the comment itself, so the error is handled, Created remains the default value, and GetVineTime returns an empty string. With userId set to "abc", UserId remains null while a valid created next to it is still read and shown as usual.

For the age, take an object built at 12:00 UTC. Created at 11:55 gives five minutes before and after, and the moment of construction remains the reference. Created at 12:03 gives minus three minutes today; it will give zero. An absent created gives the two-thousand-year span today and an empty string afterwards. A genuine date equal to the default DateTime would be read as absent too, which is harmless for a comment.

A dropped value should not vanish without trace while someone is working on the app, so the callback writes the key and the exception's message to the debug output. That leaves release builds quiet. The callback is a public method because the serializer may be barred from calling non-public members on the phone platform. I avoid adding any public property for the state, since Json.NET would include it if a comment were ever serialized.

The two key names now matter in two spots each, in the attribute and in the check, so I give them private constants; the strings themselves stay userId and created, and the JSON contract is the same. The two attributes can take the constants directly. The opening comment also deserves a sentence about the dropped values, because its account of the age and of ownership assumes that both inputs were read.

Tests should read an array of three comments with a bad created in the middle one and expect all three, the middle with an empty age and its other values intact. The same shape with a bad userId should give a null UserId. A fault inside an entity, and one in entities itself, should still throw. Two more cases cover an absent created and one a few minutes ahead. What still has to be checked is how views lay out an empty age, and how FriendlyTime words a zero span.

@@ -2,19 +2,27 @@
  * Models one comment from JSON and derives what its view needs: a relative age, a profile link for
  * the commenter and whether the signed-in user wrote it. The age uses a time captured when the
  * object is constructed, and ownership compares against VineAuthData.UserId, which LoadAuthData
- * must have filled.
+ * must have filled. A userId or created value that cannot be read is dropped and treated as absent,
+ * so that one bad value does not cost the other comments of the response. Errors in any other
+ * field still end the read.
  */
 using System;
 using System.Collections.ObjectModel;
 using valritec.Utilities;
 using jallevo;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
+using System.Runtime.Serialization;
 using System.IO.IsolatedStorage;
 
 namespace valritec.Models
 {
     public class VineTimelineComment : IVineAvatar, IVineRecordWithEntities
     {
+        // JSON keys whose values may be dropped when they cannot be read, see OnReadError.
+        private const string JSON_USER_ID = "userId";
+        private const string JSON_CREATED = "created";
+
         // For friendly date
         DateTime _now = DateTime.Now.ToUniversalTime();
 
@@ -61,14 +69,17 @@
             }
         }
 
-        [JsonProperty("userId")]
+        // Null when the key is absent or its value cannot be read.
+        [JsonProperty(JSON_USER_ID)]
         public long? UserId
         {
             get;
             set;
         }
 
-        [JsonProperty("created")]
+        // Stays at default(DateTime) when the key is absent or its value cannot be read;
+        // GetVineTime checks for that.
+        [JsonProperty(JSON_CREATED)]
         public DateTime Created
         {
             get;
@@ -88,9 +99,21 @@
         {
             get
             {
+                // Without a usable date there is no age to show; the default value would
+                // otherwise come out as about two thousand years.
+                if (Created == default(DateTime))
+                    return string.Empty;
+
                 // Age is measured from construction time, not from this read; an object built at
                 // 12:00 UTC with Created 11:55 gives five minutes however late it is shown.
-                return DateTimeUtilities.FriendlyTime(_now.Subtract(Created));
+                TimeSpan age = _now.Subtract(Created);
+
+                // A phone clock that runs slow puts Created ahead of _now. Such a comment
+                // counts as just written.
+                if (age < TimeSpan.Zero)
+                    age = TimeSpan.Zero;
+
+                return DateTimeUtilities.FriendlyTime(age);
             }
         }
 
@@ -106,6 +129,33 @@
             }
         }
 
+        // Called by Json.NET when a value in this comment cannot be read. Marking the error as
+        // handled skips that value only; otherwise the exception ends the whole read.
+        // Public because the serializer may not be allowed to call non-public members.
+        [OnError]
+        public void OnReadError(StreamingContext context, ErrorContext errorContext)
+        {
+            // Errors inside a nested entity pass through here too, and Member then names a key
+            // of the entity. Those are not ours to forgive.
+            if (!object.ReferenceEquals(errorContext.OriginalObject, this))
+                return;
+
+            string key = errorContext.Member as string;
+            if (!CanDropValue(key))
+                return;
+
+            System.Diagnostics.Debug.WriteLine("Comment field '" + key
+                + "' could not be read and was dropped: " + errorContext.Error.Message);
+            errorContext.Handled = true;
+        }
+
+        private static bool CanDropValue(string key)
+        {
+            // Json.NET also matches keys that differ only in case.
+            return string.Equals(key, JSON_USER_ID, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(key, JSON_CREATED, StringComparison.OrdinalIgnoreCase);
+        }
+
         [JsonProperty("entities")]
         public ObservableCollection<VineEntity> Entities
         {
